In LocalizedString, the rule for setting a property (do nothing if the value is unchanged, otherwise store it and raise the change event) is written out separately for Key, Lang and Value. LocalizedStringKey has the same weakness: its inequality operator spells out its own comparison, and only a comment asks that it stay the opposite of equality. A later change to one copy can easily miss the others. Each rule should be stated in one place. Nothing should change for callers: same events, same order, same comparison results, same serialized data.

The three setters in LocalizedString do the same thing. Each compares the incoming string with its field, and if they differ it assigns the field and then calls ValueChangeEvent.Invoke(). Only the field changes from one to the next. The explanation of the rule sits in the Key setter alone: that an equal value raises no event, that string comparison is by contents, and that the event is reached through the property which recreates it when missing. Someone reading Lang or Value gets the behaviour without the reasons.

That is harmless while the copies agree, but nothing makes them agree. If someone later changes the notification, say to raise it in a different way, they have to find three places. Missing one would give a string whose Key notifies differently from its Lang, and that would still compile. The event going through ValueChangeEvent and not through the onValueChange field is exactly the sort of detail that could be lost in one copy.

The inequality operator of LocalizedStringKey has the same problem in a smaller form. It compares both parts itself, and its comment admits that it is written separately and must stay the exact negation of ==. A comment that asks future readers to keep two expressions in step is a sign that one should be derived from the other.

For the setters I want one private method that takes the field by reference and the new value, does the comparison, stores, and raises the event. LocalizedString is a class and key, lang and value are plain string fields, so passing them with ref is fine. I call it SetAndNotify because it does both things, and each setter becomes a single call. The explanatory comments move with the logic, so they now cover all three properties and not just Key.

A helper that only returned whether the value had changed would be the other obvious shape, but every setter would then still need its own condition and its own Invoke call, which is half of the duplication I want gone. A generic version with an equality comparer would be more than is needed, since all three fields are strings and plain string comparison is what the setters use today. I keep it to strings.

The order inside the helper matters. Today the field is assigned before the event is raised, so a listener that reads the property during the callback gets the new value. The ref parameter preserves that, because assigning to it writes the real field at once and not a local copy. It also holds if a listener sets a property again from inside the callback: an equal value stops at the comparison, and a different one is stored and raised just as it is now.

Take a string whose Key is "title". Setting it to "title" again makes value != key false today, so nothing happens; in the helper newValue == field is true and it returns early. Setting it to "menu" makes the present condition true, stores "menu" and invokes the event once; the helper falls past its check and does the same. Null needs no special handling either: going from null to null is silent both ways, while going from null to an empty string counts as a change both ways.

The Value setter deserves a little care, because the field and the setter's implicit argument share a name. The call has to pass ref this.value first and value second, and the existing comment that tells the two apart is still true and still useful, so it stays. Inside the helper the parameters are called field and newValue, so the ambiguity does not follow the logic there.

For the operator, I return !(k1 == k2) and replace the warning with a comment saying why. With ("title", "en") against ("title", "de"), the present expression is false || true, so true; the new one negates an equality that fails on the language, also true. For two identical keys both forms give false. I prefer negating == to calling Equals, because Equals takes an object and would box the struct for no benefit.

Callers build both types through their constructors and turn a LocalizedString into JSON with JsonUtility, so the serialized field names must not move, and they don't: I add a method, not a field, and the public members keep their signatures. A test should pin down, for each of the three properties, that an equal value raises nothing, that a different value raises exactly one event, and that a listener reads the new value while the event runs. For the key struct it should check that == and != always disagree, including when the key or the language is null.

@@ -53,6 +53,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores newValue in the given field and raises the change event, but only when the two
+		/// differ. The Key, Lang and Value setters all go through here.
+		/// </summary>
+		void SetAndNotify(ref string field, string newValue)
+		{
+			// Setting the same value raises no event; string == compares contents, not
+			// references.
+			if(newValue == field)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so listeners read the new value.
+			field = newValue;
+			// Goes through ValueChangeEvent, the path that recreates the event when it is
+			// missing.
+			ValueChangeEvent.Invoke();
+		}
+
 		public string Key
 		{
 			get
@@ -61,15 +81,7 @@
 			}
 			set
 			{
-				// Setting the same value raises no event; string != compares contents, not
-				// references.
-				if(value != key)
-				{
-					key = value;
-					// Goes through ValueChangeEvent, the path that recreates the event when it
-					// is missing.
-					ValueChangeEvent.Invoke();
-				}
+				SetAndNotify(ref key, value);
 			}
 		}
 
@@ -81,11 +93,7 @@
 			}
 			set
 			{
-				if(value != lang)
-				{
-					lang = value;
-					ValueChangeEvent.Invoke();
-				}
+				SetAndNotify(ref lang, value);
 			}
 		}
 
@@ -101,11 +109,7 @@
 			set
 			{
 				// Here this.value is the field, while value is the setter's argument.
-				if(value != this.value)
-				{
-					this.value = value;
-					ValueChangeEvent.Invoke();
-				}
+				SetAndNotify(ref this.value, value);
 			}
 		}
 
@@ -151,8 +155,8 @@
 
 		public static bool operator != (LocalizedStringKey k1, LocalizedStringKey k2)
 		{
-			// Written out separately from ==, so it must stay the exact negation of that operator.
-			return k1.key != k2.key || k1.lang != k2.lang;
+			// Defined through ==, so the two operators cannot drift apart.
+			return !(k1 == k2);
 		}
 
 		public override bool Equals(object obj)
